The table marks which numbers came up in each draw, but nothing tallies those marks. To see how often a number has been drawn, someone has to scan the 1 to 43 columns of every row by hand. We want a way to get, for each number from 1 to 43, how many draws it appeared in. Main numbers and the bonus should be counted separately. It should also be possible to limit the count to the most recent draws. Frequency over all draws and over recent ones is the basic question a lottery history tool is expected to answer.

Today AddData turns each comma-separated record into one row of the shared static table. Besides copying the fields into 回別, 抽選日, 数1 to 数6 and ボーナス, it writes a mark into the column named after each drawn number. The mark is ■ for fields 0 to 7 and ◎ for field 8, the bonus. Columns with no mark stay DBNull. The row is the only place this information lives. The class offers no way to read it back in aggregate, so any frequency figure would have to be rebuilt outside the class from the raw columns.

The marks are already the right data for counting. A column holds ■ when one of fields 0 to 7 names its number and the bonus does not, and ◎ exactly when the bonus names it. So the natural place for a tally is this class, next to the code that writes the marks. It can walk dataTable1 and count the mark per column.

I considered re-parsing the source records instead, or counting the 数1 to 数6 text columns. I reject both. The records are not kept after AddData returns. The text columns would need the same "01" to "43" matching that the switch already does, so the zero-padding rules would exist twice. Counting marks reuses the one decision AddData has already made.

The mark characters currently appear only as literals inside the ternary in the inner loop. If the counter also spelled "■" and "◎" out literally, the two could drift apart. A change of one mark would silently make every count zero. I therefore pull them into two private constants, MainMark and BonusMark. The writer and the counter then share them, and the ternary reads BonusMark or MainMark instead. The written values stay the same, so the grid shows exactly what it shows now.

The new public static method is CountMarks(bool bonus, int recent = 0). It returns an int array of 44 entries, where index n holds the count for number n and index 0 is unused. The 1-based indexing matches the column names and the way users think about the numbers, at the cost of one wasted slot. When bonus is false it counts MainMark; when it is true it counts BonusMark. The optional recent limits counting to the last recent rows of the table. If recent is 0 or less, or is at least the row count, every row is counted. Making recent optional keeps the simple call short. Static fits the rest of the class, because callers already use ClassTable.AddData and ClassTable.dataSet1 without holding an instance.

The comparison is mark.Equals(row[n.ToString()]). string.Equals(object) returns false for DBNull.Value, so unmarked cells need no separate null check. There is one subtlety I want written down. When the bonus repeats a main number, the ◎ overwrites the ■ because it is written last. That draw is then counted for the number only as a bonus, never as a main number. The AddData comment already explains the overwrite, and I extend it to say what that means for the counts.

The table is bound to the grid in the main form. A row deleted there stays in the Rows collection with RowState Deleted until changes are accepted, and reading its fields throws DeletedRowInaccessibleException. The counter therefore skips rows in that state. The recent window is taken by position in Rows, so a deleted row inside the window simply contributes nothing. I accept that rather than searching backwards for live rows, which would complicate a small feature. If the constructor has not run yet, the table has no rows, the loop never executes, and the result is all zeros rather than an exception.

Take a table filled from the record "1,2000/10/05,02,08,10,13,27,30,39". Today that row carries ■ in columns 2, 8, 10, 13, 27 and 30 and ◎ in column 39, and nothing counts them. With the new method, CountMarks(false) gives 1 at indices 2, 8, 10, 13, 27 and 30 and 0 at 39, while CountMarks(true) gives 1 at index 39 only. Suppose a second call adds "2,2000/10/12,01,09,16,20,21,43,05". CountMarks(false) then gives 1 at index 1 and still 1 at index 2. CountMarks(false, 1) looks only at the last row, so it gives 1 at index 1 and 0 at index 2.

Nothing else in the file has to change for this. The constructor, the column set, the 番号 numbering and the row contents stay as they are. Existing callers of the constructor and AddData compile and behave exactly as before. The header comment gains a sentence naming the tally, so the file summary stays accurate.

Tests should pin down several things. Main and bonus counts must be kept apart for a few known rows. A bonus that repeats a main number must be counted only under bonus. A recent window smaller than the table must count only the trailing rows. A recent value of zero, a negative value or one larger than the table must count everything. Index 0 must always be 0. A row deleted but not accepted must not throw and must not be counted. Because the table is static and shared, each test has to account for rows left by earlier tests, probably by comparing differences or clearing the table first.

@@ -2,7 +2,8 @@
  * Builds a shared DataTable and fills it from comma-separated records. The constructor defines the
  * columns and registers the table in the static dataSet1. AddData then turns each record into one
  * row holding its fields, plus one mark column per number 1 to 43: ■ for the six numbers and ◎ for
- * the bonus.
+ * the bonus. CountMarks tallies those marks per number, over every row or over the latest rows
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         /// </summary>
         public static DataSet dataSet1 = new DataSet();
         private static readonly DataTable dataTable1 = new DataTable();
+        /// <summary>
+        /// Mark written in a number's column when the number is one of the six drawn numbers.
+        /// </summary>
+        private const string MainMark = "■";
+        /// <summary>
+        /// Mark written in a number's column when the number is the bonus.
+        /// </summary>
+        private const string BonusMark = "◎";
         /// <summary>
         /// Must run before AddData, which needs these columns. Because the table is static, a
         /// second instance would add the same column names again, which DataColumnCollection
@@ -72,8 +81,9 @@
                 for (int j = 0; j <= 8; j++)
                 {
                     // Field 8 is marked ◎ and the others ■. If the bonus repeats a number, its ◎
-                    // replaces the ■ because it is written last.
-                    string a  =(j==8)?"◎":"■";
+                    // replaces the ■ because it is written last, so CountMarks counts that draw
+                    // for the number only as a bonus.
+                    string a  =(j==8)?BonusMark:MainMark;
                     // Only two-digit, zero-padded text from "01" to "43" matches, so "07" sets
                     // column "7". Text such as "7", "44" or a date matches nothing and marks no
                     // column.
@@ -174,5 +184,42 @@
                 dataTable1.Rows.Add(dataRow1);
             }
         }
+
+        //出現回数集計
+        /// <summary>
+        /// Counts, for each number 1 to 43, the rows whose column for that number holds the main
+        /// mark, or the bonus mark when bonus is true. Index n of the result holds the count for
+        /// number n; index 0 is unused and stays 0. When recent is greater than 0, only the last
+        /// recent rows of the table are counted; otherwise every row is.
+        /// </summary>
+        public static int[] CountMarks(bool bonus, int recent = 0)
+        {
+            string mark = bonus ? BonusMark : MainMark;
+            int[] counts = new int[44];
+            int first = 0;
+            if (recent > 0 && recent < dataTable1.Rows.Count)
+            {
+                first = dataTable1.Rows.Count - recent;
+            }
+            for (int i = first; i < dataTable1.Rows.Count; i++)
+            {
+                DataRow row = dataTable1.Rows[i];
+                // A row deleted through the grid but not yet accepted throws when read, so it is
+                // skipped and adds nothing to the counts.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                for (int n = 1; n <= 43; n++)
+                {
+                    // DBNull never equals the mark, so unmarked numbers are not counted.
+                    if (mark.Equals(row[n.ToString()]))
+                    {
+                        counts[n]++;
+                    }
+                }
+            }
+            return counts;
+        }
     }
 }
